When this skill counts buffs on the caster, hits the whole enemy team and is set to remove the counted buffs, only the first enemy in range gets the full effect. The buffs go as soon as that enemy is hit, so everyone after it gets no stack damage and no stack-based extra buff, or is skipped entirely when buffs are required. One cast should count the caster's stacks once, give every enemy in range the same payoff, and use the stacks up once, after the last enemy. Buffs counted on the enemies themselves should behave as now.

The skill turns buff stacks into damage. For each unit in `targets` it looks for the buffs in `_buffPfb`, either on the caster or on that unit depending on `_buffRole`, sums their levels into `overlap`, and multiplies by `_exDamagePerRate`. If `_delBuff` is on and the unit is within reach, the buffs that were counted are deleted from the role they were read from.

All of that sits inside the loop over targets. When the buffs belong to the unit being processed, this is right, because each unit has its own stacks and pays with its own stacks. When `_buffRole` is `pick_caster`, there is only one set of stacks for the whole cast, yet the loop looks it up, counts it and deletes it again for every unit. The first unit in range therefore consumes what every later unit was supposed to be measured against.

Take a caster holding one listed buff at level 3, `_exDamagePerRate` of 10, `_delBuff` on, and three enemies in range. Today the first enemy gives an overlap of 3 and takes 30. `delBuff` then runs on the caster, and assuming it takes effect at once, which it probably does, `hasBuff` finds nothing for the second and third enemies. Their `overlap` is 0 and so is the damage passed to `onHit`. With the new lines the numbers are 30, 30 and 30, and the buff is deleted once at the end.

The same setup with `_makeHitWithBuff` on is harsher today. The second and third enemies have an empty `listBuff`, so the loop continues before the shout and before `msg_enchant_cast`, and they are not hit at all. Afterwards all three get the shout, the message and the hit. The extra buff follows the same pattern: an entry in `_byOverLapBuff` whose `_overLap` is 3 matches only for the first enemy now, and will match for all three.

Which enemy wins at present is just a matter of order in the team list, which nobody designing the skill can sensibly rely on. So I treat the caster's stacks as belonging to the cast and a unit's stacks as belonging to that unit. Before the loop I look up the caster's buffs once if `_buffRole` asks for them; inside the loop each unit uses that shared set, or its own when there is no shared one.

Moving only the deletion past the loop would be a smaller step, and it would cure the example above. It would still recount the caster for each unit, though, and a hit may well change the caster's stacks, for instance through an effect that grants a buff on hit. Two enemies struck by one cast could then still take different damage for no reason a player could see. Holding on to one count closes that gap as well, and it is a deliberate difference even when `_delBuff` is off: stacks gained or lost between two enemies no longer affect the later one.

The moment of counting needs care. At present the buffs are found before `msg_enchant_cast` goes out, but their levels are read after it, so a listener that raises a level on that message affects the damage. Counting the caster up front would quietly lose that for the first enemy. I keep finding and counting as two steps: the count happens on the first request, after the first unit's message, and the number is kept from then on. For a unit's own buffs the order is exactly what it is now.

Later messages from the same cast no longer alter the number for caster-held stacks. That follows from wanting one count per cast. The rule that each buff counts as at least 1 is untouched, so levels 3 and 0 still give 4, and with a rate of 10 the damage is still 40.

Deletion needs one safeguard. `buff.name` is currently read straight after the unit's hit, but for caster stacks there may now be several more hits before the deletion runs. If one of those removes and destroys the buff object, reading its name afterwards could fail. I therefore take the names when the buffs are found and delete by those names. This leans on `delBuff` accepting a name that is already gone, which still has to be checked; it probably does, since a hit can already remove a buff before the present call reaches it.

Range still decides whether stacks are spent. A unit beyond `needDis` gets the shout and the message but no hit, and does not spend anything. For the caster I remember whether at least one unit was hit and delete only in that case. If all three enemies are out of range the caster keeps the buff, as today. If only the third is in range it takes the full 30 and the buff goes after the loop.

There is a side effect worth stating. Because the caster keeps the stacks until the last unit is done, any bonus those buffs give the caster also applies to the later calls to `onHit`, where today it would apply only up to the first. I think that is the consistent reading of one cast hitting a whole team. A later hit that adds stacks of the same buff also has them swept up by the final deletion, just as the deletion today comes after the hit it belongs to.

With a single target nothing changes in practice. The loop runs once, the caster is looked up before the message and counted after it, and the deletion right after the loop follows the same hit and the same extra buff. For buffs on the enemies, three units with level 3, nothing and level 2 at a rate of 10 take 30, 0 and 20 before and after, each losing its own buffs directly after its own hit.

No serialized field changes its name, type or default, so configured skills load as they are. The skills that behave differently are the ones hitting a team with caster-held buffs, and those that delete the buffs will deal more total damage, so their rates deserve a look from whoever balances them. The comments on `_buffRole` and `_delBuff` should state the new rule, because the person setting these values works from the fields, and the opening description needs to match too.

A test should pin the team case with `pick_caster` and `_delBuff`: equal damage for every unit in range, the extra buff on each of them, and the caster's buff gone afterwards. It should repeat that with `_makeHitWithBuff` on, with the first unit out of range, and with every unit out of range, where the buff must survive. One case should add a stack to the caster during the first hit and expect the second unit to see the original count. A last one should hold the per-unit mode to 30, 0 and 20.

@@ -1,10 +1,11 @@
 /*
  * Deals damage scaled by how many stacks of chosen buffs are present, then may grant or remove
- * buffs. fire picks either the target alone or every member of the target's team. For each one it
- * reads the listed buffs from the caster or from that unit, plays the shout and sends
- * msg_enchant_cast. When the unit is within attack distance, it also shows a hit effect and calls
- * onHit. The summed stack count selects an extra buff from _byOverLapBuff, and _delBuff removes
- * the counted buffs afterwards.
+ * buffs. fire picks either the target alone or every member of the target's team. Buffs held by
+ * the caster are counted once and shared by all of them; otherwise each unit's own buffs are
+ * counted. For each unit it plays the shout and sends msg_enchant_cast. When the unit is within
+ * attack distance, it also shows a hit effect and calls onHit. The summed stack count selects an
+ * extra buff from _byOverLapBuff, and _delBuff removes the counted buffs: a unit's own after its
+ * hit, the caster's after the last unit.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -26,6 +27,9 @@
         /// When true, only the first buff in _buffPfb found on the chosen role is counted.
         /// </summary>
         [SerializeField] bool _checkOnlyOneBuff = true;
+        /// <summary>
+        /// With pick_caster, one count of the caster's buffs serves every unit of the cast.
+        /// </summary>
         [SerializeField] eChooseTarget _buffRole = eChooseTarget.pick_caster;
         [SerializeField] eHitTarget _hitTarget;
         [SerializeField] RefGameObject[] _buffPfb;
@@ -33,6 +37,10 @@
         [SerializeField] float _exDamagePerRate;
         [SerializeField] private bool _makeHitWithBuff;
         [SerializeField] private bool _fitScale;
+        /// <summary>
+        /// Removes the counted buffs once they have paid out. The caster's buffs are removed after
+        /// the last unit, and only if at least one unit was hit.
+        /// </summary>
         [SerializeField] private bool _delBuff;
         [Header("-audio-")] [SerializeField] Game_RoleAudio _sndHit;
         [SerializeField] Game_RoleAudio _sndShout;
@@ -42,23 +50,15 @@
             var targets = new List<Game_Role>();
             if(_hitTarget == eHitTarget.target) targets.Add(target);
             else targets.AddRange(target.getSelfTeam());
+            // The caster's buffs belong to the whole cast, so they are looked up once. Null means
+            // that each unit is measured by its own buffs.
+            var casterStacks = _buffRole == eChooseTarget.pick_caster ? findStacks(role) : null;
+            var casterHit = false;
             foreach (var oneTarget in targets)
             {
-                var listBuff = new List<Game_RoleBuff>();
-                foreach (var buff in _buffPfb)
-                {
-                    // Buffs are read from the caster with pick_caster, otherwise from the unit
-                    // being processed.
-                    var _buff = _buffRole == eChooseTarget.pick_caster ?
-                        role.hasBuff(buff.rResName) : oneTarget.hasBuff(buff.rResName);
-                    if (_buff != null)
-                    {
-                        listBuff.Add(_buff);
-                        if(_checkOnlyOneBuff ) break;
-                    }
-                }
+                var stacks = casterStacks ?? findStacks(oneTarget);
 
-                if (_makeHitWithBuff && listBuff.Count <= 0)
+                if (_makeHitWithBuff && stacks._buffs.Count <= 0)
                 {
                     // This skips only this target; the remaining targets in the list are still
                     // checked.
@@ -67,13 +67,8 @@
 
                 Ex.fmod_play(_sndShout, role);
                 role.notify("msg_enchant_cast", role, oneTarget, skill, role.rwDir);
-                int overlap = 0;
-                foreach (var buff in listBuff)
-                {
-                    // Each buff counts its overlap level, but at least 1: levels 3 and 0 give an
-                    // overlap of 4, and with _exDamagePerRate 10 the damage is 40.
-                    overlap += buff.rOverlapLv.max(1);
-                }
+                // An overlap of 4 with _exDamagePerRate 10 gives a damage of 40.
+                var overlap = stacks.getOverlap();
                 var damage = overlap * _exDamagePerRate;
                 Ex.fmod_play(_sndHit, role);
                 // Range check on the horizontal plane, comparing squared lengths.
@@ -90,7 +85,7 @@
                 needDis = Mathf.Max(1, needDis);
 
                 // A unit out of range still got the shout sound and the enchant message above, but
-                // no hit, no extra buff and no buff removal.
+                // no hit and no extra buff, and it does not use up any stacks.
                 if (dis <= needDis * needDis)
                 {
                     RefGameObject hitFx = null;
@@ -123,6 +118,7 @@
                     if (_byOverLapBuff != null)
                     {
                         // Needs an exact match between an entry's _overLap and the summed overlap.
+                        // With the caster's buffs, every unit hit is matched by the same number.
                         var targetData = _byOverLapBuff.find(val => val._overLap == overlap);
                         if (targetData != null)
                         {
@@ -130,17 +126,27 @@
                         }
                     }
 
-                    if (_delBuff)
-                    {
-                        // Removes the counted buffs from the same role they were read from.
-                        var buffRole = _buffRole == eChooseTarget.pick_caster ? role : oneTarget;
-                        foreach (var buff in listBuff)
-                        {
-                            buffRole.delBuff(buff.name);
-                        }
-                    }
+                    // A unit's own buffs go with its own hit; the caster's wait for the last unit.
+                    if (casterStacks != null) casterHit = true;
+                    else if (_delBuff) stacks.remove();
                 }
             }
+
+            if (_delBuff && casterHit) casterStacks.remove();
+        }
+
+        private BuffStacks findStacks(Game_Role holder)
+        {
+            var stacks = new BuffStacks { _holder = holder };
+            foreach (var buff in _buffPfb)
+            {
+                var found = holder.hasBuff(buff.rResName);
+                if (found == null) continue;
+                stacks._buffs.Add(found);
+                stacks._names.Add(found.name);
+                if (_checkOnlyOneBuff) break;
+            }
+            return stacks;
         }
 
         [System.Serializable]
@@ -149,5 +155,35 @@
             public RefGameObject _buff;
             public int _overLap;
         }
+
+        /// <summary>
+        /// The listed buffs found on one role, counted once and removed together.
+        /// </summary>
+        private class BuffStacks
+        {
+            public Game_Role _holder;
+            public readonly List<Game_RoleBuff> _buffs = new List<Game_RoleBuff>();
+            // Taken when the buffs are found, as a later hit may destroy a buff before remove runs.
+            public readonly List<string> _names = new List<string>();
+            private int _overlap = -1;
+
+            // The first call counts; later calls return the same number even if levels changed.
+            public int getOverlap()
+            {
+                if (_overlap >= 0) return _overlap;
+                _overlap = 0;
+                foreach (var buff in _buffs)
+                {
+                    // Each buff counts its overlap level, but at least 1: levels 3 and 0 give 4.
+                    _overlap += buff.rOverlapLv.max(1);
+                }
+                return _overlap;
+            }
+
+            public void remove()
+            {
+                foreach (var name in _names) _holder.delBuff(name);
+            }
+        }
     }
 }
